An effect chosen for this board panel before its picture is ready is silently lost. SetStyleEffect returns without doing anything while the cached image is missing or its location has not been worked out yet, and nothing returns to the request once the picture appears. The board then shows without the chosen effect until someone picks one again.

The latest effect requested during loading should take hold as soon as the device picture is displayed. If the panel ends up with the fallback picture, the path should stay hidden and unstyled, as now. Effects requested once the picture is cached should behave as they do today.

SetStyleEffect has a single gate: if no file exists at SavePath plus SaveName it returns, and otherwise it looks up a style and restyles Path. That gate is right about when styling makes sense, because there is no point in animating a highlight over a picture that is not there. What it lacks is any distinction between "there will be no device picture" and "there is no device picture yet". Both come out as a plain return, and the caller gets no sign that the request was thrown away.

The second case is wider than a slow download. SavePath and SaveName are set by the worker task, not by the constructor body, and that task begins by blocking until the UI thread answers whether the overlay is visible. If the UI thread constructs the panel and calls SetStyleEffect in the same turn, the worker cannot have got past that question, so the fields are not filled in and the existence check fails. The request is dropped even when the image has been sitting in the cache for weeks.

The main window constructs this panel with a device name and keeps it in a field. It probably selects the current effect soon afterwards, which is exactly the moment at which the request is lost. I would still check how callers order those steps, but the panel should not depend on them guessing when its background work is over.

Take a device with a matching image and a call with style index 1 straight after construction. Under the present lines File.Exists is false, the method returns, and when the picture arrives the path carries no effect from that call. Under the new lines the same call finds ImageLoading true, stores 1 in PendingStyleIndex and returns. When the display step finishes, FinishImageLoading passes that 1 to ApplyStyleEffect, and the path gets the style the user asked for.

Now take two calls during the same load, index 1 and then index 5. Today both vanish. I keep only the latest, so 5 overwrites 1 and is the only one applied. A queue that replayed both would be wrong here: each effect replaces the previous one on the same path, so replaying would only add a flicker and another sleep on the UI thread.

One alternative is to fill in SavePath and SaveName in the constructor, so that the check succeeds at once for a cached image. That helps only the cached case and leaves the first run, when the file really has to be downloaded, as broken as before. Another is to have SetStyleEffect wait for the worker, but the worker needs the UI thread to make progress, so waiting there would deadlock. Holding the request covers both cases without blocking anyone.

The held value is just the style index. The other three parameters of SetStyleEffect play no part in the styling today: the fill is always opaque white and the lookup uses only In_StyleIndex. Storing the colour array as well would suggest that it matters, and would keep a reference to a buffer the caller may reuse. If colours are honoured one day, the held state can grow along with that.

ImageLoading has to be true before the task starts, so I set it in the constructor just ahead of Task.Factory.StartNew. Setting it inside the task would bring back the same race in a smaller form. It is cleared in the action posted back to the UI thread. Since it and PendingStyleIndex are touched only on that thread, neither needs a lock, and no request can slip in between showing the picture and applying what was held.

A request can also arrive after the file has appeared on disk but before the posted action has run. The gate lets it through, and it is styled immediately, exactly as today. ApplyStyleEffect clears PendingStyleIndex at that point, because anything held is older than the effect now on the path. Without that step, an early request could come back at the end of loading and overwrite the newer choice.

The index needs care. An index outside 0 to 6 throws when the image is cached, and is silently ignored when it is not. If I held index 9, the exception would surface later inside a dispatcher callback, far from the caller that made the mistake. So only indices within ItemStylesName are held. A call with 9 during loading therefore still does nothing and leaves an earlier valid request in place, while a call with 9 once the file exists still throws to its caller.

The panel reaches the fallback picture by two routes: no image name was found for the device, or the file is absent after the download or after a corrupt one was deleted. Both carry the same code to load the packaged picture and hide the path. On either route a held effect must be dropped, so I give the two one method, ShowFallbackImage, which clears PendingStyleIndex and then does what both copies do now. The empty catch stays, so a failure to load the packaged picture is swallowed as before.

A file that fails to decode and also cannot be deleted is an odd corner. The file still exists, so the fallback is not shown, and a held effect is then applied. That matches what a late SetStyleEffect call gets in the same situation today, since the gate only asks whether the file exists. I prefer that consistency to a second notion of readiness that disagrees with the first.

I apply the held effect at the very end of the posted action, after the storyboard has stopped and the overlay has been collapsed. Putting a style on an element can throw, and if that happened earlier the loading overlay could stay up over the whole window. The cost of this order is that the effect starts a moment after the overlay goes, and the short SleepTime pause still happens on the UI thread as it does for any other effect.

Tests should pin down a request made immediately after construction with the image already cached, and one made while the image is missing and then downloaded; both should end with Path.Tag at "Start" when the style resource exists. Two requests during loading should leave the second in force, and a request made after the file appears should not be overwritten by an earlier one. A failed download should leave the path hidden with no effect applied, and an index of 9 during loading should neither throw nor displace a valid held one.

@@ -5,7 +5,8 @@
  * cache folder when it is missing. It then posts to the UI thread to show that image or a packaged
  * fallback, raising and lowering the main window's loading overlay only if it was not already
  * visible. SetStyleEffect styles the path only once the cached file exists, relying on SavePath
- * and SaveName set by that task.
+ * and SaveName set by that task. A request that comes while the image is still being prepared is
+ * held; the latest one is applied once the device image is shown, or dropped with the fallback.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
     public partial class UC_Panel_7C13_1_H310M : UserControl
     {
         /// <summary>
-        /// Style found by the latest SetStyleEffect call; null when no Style resource has the
+        /// Style found for the latest effect put on the path; null when no Style resource has the
         /// chosen name.
         /// </summary>
         private Style StyleResource;
@@ -62,6 +63,17 @@
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+
+        /// <summary>
+        /// True from just before the worker task starts until its result has been put on screen.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool ImageLoading = false;
+        /// <summary>
+        /// Index of the latest effect asked for while the image was loading; null when none is
+        /// held. Read and written on the UI thread only.
+        /// </summary>
+        private int? PendingStyleIndex = null;
 
         public UC_Panel_7C13_1_H310M(string Device)
         {
@@ -90,6 +102,10 @@
             // so the download does not block construction.
             if(imageName != string.Empty)
             {
+                // Set before the task exists, so that an effect asked for right after construction
+                // is already held.
+                ImageLoading = true;
+
                 Task.Factory.StartNew(() =>
                 {
                     // Blocks until the UI thread reports whether the overlay is already visible;
@@ -163,21 +179,7 @@
                         // end in the fallback.
                         if (!File.Exists(SavePath + SaveName))
                         {
-                            try
-                            {
-                                BitmapImage LayoutSource = new BitmapImage();
-                                LayoutSource.BeginInit();
-                                LayoutSource.CacheOption = BitmapCacheOption.OnLoad;
-                                LayoutSource.UriSource = new Uri(@"pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                LayoutSource.EndInit();
-
-                                bg.Source = LayoutSource;
-
-                                HiddenAnimation();
-                            }
-                            catch
-                            {
-                            }
+                            ShowFallbackImage();
                         }
 
                         // Only the task that raised the overlay stops its storyboard and collapses
@@ -187,42 +189,87 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = System.Windows.Visibility.Collapsed;
                         }
+
+                        // Comes last, so that an exception while styling cannot leave the overlay
+                        // up.
+                        FinishImageLoading();
                     }));
                 });
             }
             else
             {
-                try
+                ShowFallbackImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the packaged picture with the path hidden. An effect still held for the device
+        /// image is dropped, since there is nothing to draw it over.
+        /// </summary>
+        private void ShowFallbackImage()
+        {
+            PendingStyleIndex = null;
+
+            try
+            {
+                BitmapImage LayoutSource = new BitmapImage();
+                LayoutSource.BeginInit();
+                LayoutSource.CacheOption = BitmapCacheOption.OnLoad;
+                LayoutSource.UriSource = new Uri(@"pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                LayoutSource.EndInit();
+
+                bg.Source = LayoutSource;
+
+                HiddenAnimation();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading phase and puts the held effect, if there is one, on the path.
+        /// </summary>
+        private void FinishImageLoading()
+        {
+            ImageLoading = false;
+
+            if (PendingStyleIndex.HasValue)
+            {
+                ApplyStyleEffect(PendingStyleIndex.Value);
+            }
+        }
+
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            // Styles nothing unless the cached device image exists, so the path stays hidden over
+            // the fallback picture. While the image is loading the request is held instead; an
+            // index outside 0 to 6 is not, as it would only throw later, away from its caller.
+            if (!File.Exists(SavePath + SaveName))
+            {
+                if (ImageLoading && In_StyleIndex >= 0 && In_StyleIndex < ItemStylesName.Length)
                 {
-                    BitmapImage LayoutSource = new BitmapImage();
-                    LayoutSource.BeginInit();
-                    LayoutSource.CacheOption = BitmapCacheOption.OnLoad;
-                    LayoutSource.UriSource = new Uri(@"pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    LayoutSource.EndInit();
-
-                    bg.Source = LayoutSource;
-
-                    HiddenAnimation();
+                    PendingStyleIndex = In_StyleIndex;
                 }
-                catch
-                {
-                }
-            }
-        }
-
-        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
-        {
-            // Does nothing unless the cached device image exists, so the path stays hidden over
-            // the fallback picture.
-            if (!File.Exists(SavePath + SaveName))
-            {
+
                 return;
             }
 
+            ApplyStyleEffect(In_StyleIndex);
+        }
+
+        /// <summary>
+        /// Restyles the path at once, whether for a direct request or for a held one.
+        /// </summary>
+        private void ApplyStyleEffect(int In_StyleIndex)
+        {
             // An index outside 0 to 6 throws; a missing or non-Style resource leaves StyleResource
             // null.
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
+            // Anything held is this effect or an older one, so it must not be applied afterwards.
+            PendingStyleIndex = null;
+
             // The tag becomes "Stop" before the path is restyled and "Start" only if a style was
             // found; otherwise the path is left opaque white with Tag "Stop".
             Path.Tag = "Stop";
